The rank numbers on a contest list item are misleading. When two pets have the same vote count, they get different ranks, so one of them looks ahead of the other. A user's own pet that has no votes yet leaves its slot blank during voting. The slot filling also assumes exactly three entries: a fourth own pet would index past the slot list.

Pets with equal counts should share a rank, and the next rank should skip ahead. Own pets should always appear. No more pets should be shown than there are slots.

SetPet does two jobs. It fills the three pet slots, and it sets the buttons and the annotation text for the contest's stage. The button and annotation half is fine. The slot half has several problems, and they all come from how ranks are derived, so I want to rebuild that half around one correct ranking.

In the Entering stage, the code loops over every entry in SelfJoinedPet and calls PetSlotS[i].Cache with rank 0. If fewer than three pets have joined, it then puts an empty placeholder in slot SelfJoinedPet.Count. The comment admits this assumes at most three joined pets, and the literal 3 is hard-coded. With a fourth joined pet, PetSlotS[3] throws and the rest of SetUI never runs. That leaves the star requirement unset and the voting and result buttons without listeners, and the Voting and End button logic further down is skipped too.

In the other stages, the code builds orderList as a deferred OrderByDescending query over VoteCountAllUser. For each own pet it walks j from 0 to orderList.Count() and compares against orderList.ElementAt(j).Key. The comment already notes that every Count() and ElementAt() call enumerates and sorts the table again, so an own pet costs a full sort per position per check. The cost is small at contest sizes, but it is the same shape as the real problem: rank means one-based position, nothing more.

Position as rank breaks down on ties. Take votes A:9, B:9, C:2. For a spectator the current code shows slots ranked 1, 2 and 3. Whether A or B comes first depends only on the table's enumeration order, because OrderByDescending is stable and keeps that order for equal keys. A user would read A as winning over B when they are level. With competition ranking, the same table gives 1, 1 and 3. That is what people expect from a leaderboard, and it does not pretend to order tied pets.

Own pets with no votes are the second gap. The inner loop only calls Cache when it finds a matching key, so an own pet with no row in VoteCountAllUser keeps the reset slot. Say a user has two own pets, D with no votes and C with 2, and the table is A:9, B:9, C:2. Today slot 0 stays blank and slot 1 shows C at rank 3. The Voting annotation for this case is Contest_AnnotationYourPetz, which promises the user's pets, so a blank slot contradicts the text. The Entering branch already uses rank 0 for an own pet that has no rank. Reusing rank 0 here keeps the meaning consistent: slot 0 shows D with rank 0 and slot 1 shows C at rank 3. How the slot view draws rank 0 is up to that view; it probably shows no rank number, as it does during Entering.

I looked at smaller fixes first. Calling ToList on orderList alone removes the repeated sorting but keeps position-based ranks. Adding a ThenBy on the key would make tie order deterministic, but I cannot be sure the key type has a default comparer. Comparer.Default would throw at runtime for a type that does not implement IComparable, and a deterministic order still would not make tied pets equal. So I keep the stable descending sort and make the rank shared instead of breaking the tie.

The new shape is this. SetPet keeps its stage branching and all the button and annotation code untouched. The Entering branch calls SetEnteringSlots, and the other branch calls SetRankedSlots. SetEnteringSlots clamps the joined count to PetSlotS.Count, fills those slots with rank 0, and places the placeholder only when the clamped count is below the slot count. With three slots this matches today exactly for zero to three joined pets. A fourth pet is simply left out instead of throwing.

SetRankedSlots materialises the ordering once with ToList and computes a parallel int array of ranks. For an own pet it finds the pet's position with FindIndex, using the same pet == key comparison the old loop used, so equality keeps the same meaning. The rank comes from the ranks array, or is 0 when the pet is not found. The spectator branch shows the first min(PetSlotS.Count, ranking.Count) rows with their shared ranks. That equals today's Clamp of 3 whenever the list holds three slots, and both own-pet and spectator filling now respect the real slot count.

The ranking itself lives in a small static generic helper, GetCompetitionRanks. It takes the sorted list and a selector for the value. I cannot count on VoteCountAllUser yielding KeyValuePair or on its value being int, so the helper is generic over the element type and boxes the value to object. It compares neighbours with object.Equals. A value equal to the previous one copies the previous rank; any other value ranks index plus one. Values 9, 9, 2, 2, 1 give 1, 1, 3, 3, 5. An empty list gives an empty array, so the spectator loop does nothing, as it does today when no one has voted.

Tied pets still land in slots in the table's order, so among equals the slot order is not meaningful. The rank shown is what tells the user they are level, and the comment in SetRankedSlots says so. I leave the result panel alone. It renders its own ranking elsewhere, and this change only affects the list item's slots.

I keep the Korean comments and the two Debug.Log calls roughly where they were. The per-iteration log inside the own-pet loop becomes one line reporting the joined and shown counts, which says the same thing without repeating. The header comment gains a sentence describing competition ranking with the 9, 9, 2 example. The PetSlotS summary no longer claims SetPet indexes up to 2; it now says SetPet never fills more slots than the list holds. The comment that described the deferred query and position ranking goes away with the code it described.

Callers see no signature change. SetData, ResetUI and SetUI behave as before, and the list controller still assigns VC and calls SetData. For a contest without ties, without own pets missing from the vote table, and with at most three joined pets, every slot receives the same pet and rank as today. In particular, a clear winner with 7 votes ahead of 2 still gets rank 1, then rank 2.

A test should pin down a spectator contest with a tie at the top: the first two slots both get rank 1 and the third gets rank 3. It should check a Voting contest where the user's own pet has no votes: the slot holds that pet with rank 0 instead of staying reset. And it should check an Entering contest with four joined pets: SetData completes, the buttons are set, three slots are filled and no placeholder is added.

@@ -5,6 +5,8 @@
  * SetTimer coroutine. SetTimer recomputes the contest stage from the UTC clock every frame, and
  * when the current stage's deadline passes it reloads through SetData. SetPet picks the slot
  * contents and button visibility from that stage, the user's own entries and the vote counts.
+ * Outside the Entering stage every slot shows a competition rank: pets with equal vote counts
+ * share a rank and the next rank skips ahead, so votes of 9, 9 and 2 rank 1, 1 and 3.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
     public RareStarSliderView StarView;
 
     /// <summary>
-    /// Expected to hold exactly three slots. Awake only logs when it does not, and SetPet indexes
-    /// it up to 2.
+    /// Expected to hold exactly three slots. Awake only logs when it does not. SetPet never fills
+    /// more slots than the list holds, so extra own entries or vote rows are left out.
     /// </summary>
     public List<ContestPetPlacementSlotView> PetSlotS;
     public ContestPrizesView PrizesViewer;
@@ -175,55 +177,11 @@
             ButtonStartingVoting.gameObject.SetActive(false);
             ButtonViewResult.gameObject.SetActive(false);
 
-            // Assumes at most three joined pets, matching the slot count.
-            for (int i = 0; i < ContestCache.SelfJoinedPet.Count; i++)
-            {
-                PetSlotS[i].Cache(ContestCache.SelfJoinedPet[i], 0, ContestCache);
-            }
-
-            if (ContestCache.SelfJoinedPet.Count < 3)
-            {
-                PetSlotS[ContestCache.SelfJoinedPet.Count].CacheEmpty(ContestCache);
-            }
+            SetEnteringSlots();
         }
         else
         {
-            // orderList is a deferred LINQ query sorted by vote count, highest first, so each
-            // Count() and ElementAt() call enumerates and sorts it again.
-            var orderList = ContestCache.VoteCountAllUser.OrderByDescending(each => each.Value);
-
-            //자신의 펫을 등록한 컨테스트
-            if (ContestCache.SelfJoinedPet.Count > 0)
-            {
-                for (int i = 0; i < ContestCache.SelfJoinedPet.Count; i++)
-                {
-                    Debug.Log("selfjoinedpet count " + ContestCache.SelfJoinedPet.Count + ", i " + i);
-                    for (int j = 0; j < orderList.Count(); j++)
-                    {
-                        // A pet's rank is its one-based position in the ordering. For example,
-                        // votes A:5, B:9, C:2 give A rank 2. An own pet missing from the vote
-                        // table keeps its reset slot.
-                        if (ContestCache.SelfJoinedPet[i] == orderList.ElementAt(j).Key)
-                        {
-                            PetSlotS[i].Cache(ContestCache.SelfJoinedPet[i], j + 1, ContestCache);
-                        }
-                    }
-                }
-            }
-            //그냥 관전
-            else
-            {
-                // Spectators see the top min(3, number of voted pets) entries, ranked 1, 2 and 3.
-                int shownPetCount = 3;
-
-                // 페이지 규격에 맞지 않으면 이상하게 나온다.
-                shownPetCount = Mathf.Clamp(shownPetCount, 0, orderList.Count());
-                Debug.Log("wincount is " + shownPetCount);
-                for (int i = 0; i < shownPetCount; i++)
-                {
-                    PetSlotS[i].Cache(orderList.ElementAt(i).Key, i + 1, ContestCache);
-                }
-            }
+            SetRankedSlots();
         }
 
 
@@ -273,6 +231,94 @@
         }
     }
 
+    /// <summary>
+    /// Entering stage: own pets fill the slots in order with rank 0, and the next free slot gets
+    /// an empty placeholder. Own pets beyond the slot count are left out instead of indexing past
+    /// the list, and a full list leaves no placeholder.
+    /// </summary>
+    void SetEnteringSlots()
+    {
+        int joinedCount = Mathf.Min(ContestCache.SelfJoinedPet.Count, PetSlotS.Count);
+
+        for (int i = 0; i < joinedCount; i++)
+        {
+            PetSlotS[i].Cache(ContestCache.SelfJoinedPet[i], 0, ContestCache);
+        }
+
+        if (joinedCount < PetSlotS.Count)
+        {
+            PetSlotS[joinedCount].CacheEmpty(ContestCache);
+        }
+    }
+
+    /// <summary>
+    /// Voting and End stages. The vote table is sorted once, highest count first, and ranked with
+    /// competition ranking. A user with own entries sees them in entry order, each with its rank;
+    /// an own pet that has no row in the vote table yet is shown with rank 0, like an unranked
+    /// entry in the Entering stage. A spectator sees the top rows, as many as there are slots.
+    /// For example, votes A:9, B:9, C:2 rank A and B 1 and C 3, and an own pet D with no votes
+    /// ranks 0.
+    /// </summary>
+    void SetRankedSlots()
+    {
+        // Materialised once so the sort runs a single time. OrderByDescending is stable, so pets
+        // with equal counts keep the vote table's order in the slots, but they share one rank.
+        var ranking = ContestCache.VoteCountAllUser.OrderByDescending(each => each.Value).ToList();
+        int[] ranks = GetCompetitionRanks(ranking, each => each.Value);
+
+        //자신의 펫을 등록한 컨테스트
+        if (ContestCache.SelfJoinedPet.Count > 0)
+        {
+            int shownPetCount = Mathf.Min(ContestCache.SelfJoinedPet.Count, PetSlotS.Count);
+            Debug.Log("selfjoinedpet count " + ContestCache.SelfJoinedPet.Count + ", shown " + shownPetCount);
+
+            for (int i = 0; i < shownPetCount; i++)
+            {
+                var pet = ContestCache.SelfJoinedPet[i];
+                int position = ranking.FindIndex(each => pet == each.Key);
+                int rank = position >= 0 ? ranks[position] : 0;
+
+                PetSlotS[i].Cache(pet, rank, ContestCache);
+            }
+        }
+        //그냥 관전
+        else
+        {
+            // 페이지 규격에 맞지 않으면 이상하게 나온다.
+            int shownPetCount = Mathf.Min(PetSlotS.Count, ranking.Count);
+            Debug.Log("wincount is " + shownPetCount);
+
+            for (int i = 0; i < shownPetCount; i++)
+            {
+                PetSlotS[i].Cache(ranking[i].Key, ranks[i], ContestCache);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Competition ranks for a list already sorted highest first: the first entry ranks 1, an
+    /// entry whose value equals the previous one shares its rank, and any other entry ranks one
+    /// more than its index. Values 9, 9, 2, 2, 1 give 1, 1, 3, 3, 5.
+    /// </summary>
+    static int[] GetCompetitionRanks<T>(List<T> ordered, Func<T, object> valueOf)
+    {
+        int[] ranks = new int[ordered.Count];
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (i > 0 && object.Equals(valueOf(ordered[i]), valueOf(ordered[i - 1])))
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i + 1;
+            }
+        }
+
+        return ranks;
+    }
+
     IEnumerator SetTimer()
     {
         while (true)
